A failed database write in the chat log can leave work half done or still queued. Marking a conversation as seen can stop midway with only some messages marked. A reconnect can lose the user's stored online row without gaining the new one. A chat message whose save failed stays pending on the shared context, so a later unrelated save can store it after all. We want a failed operation to change nothing, neither in the database nor in what the next save sends, while the caller's other pending work is kept. Successful calls should behave as they do today.

The weakness here is what remains after SaveChangesAsync throws. Entity Framework does not roll its change tracker back on a failed save: an added row stays added, a modified row stays modified and a removed row stays marked for deletion. The context is handed in through the constructor and held for the life of the object, so the next save on it sends those leftovers again, whatever that save was meant for.

The chat message path shows this most clearly. A new UserChatHistory and the recent-message row go into one save, and the lines that fill in the sender name and the Id come only after it. Say the text is "Hello" and the save fails because the connection drops. Today those later lines are skipped, yet both rows stay pending, so the next successful save on that context can store "Hello" although the caller never received an Id for it. With the new behaviour both rows leave the tracker at the moment of failure, and a later save has nothing of "Hello" to send.

Marking messages as seen has a second problem on top of that, because it saves once per message inside the loop. Take three messages where the second save fails. Today the first is stored as seen, the second is left modified in the tracker and the third is never touched. If all three are changed first and then saved once, a relational database runs that save in a transaction, so either all three are marked or none is, and on failure none of the three stays pending.

Moving the save out of the loop needs one precaution. With an empty list the loop body never runs today, so no save happens at all. A save placed after the loop under the present null test would run even for an empty list and commit whatever else the context holds. ToListAsync does not return null, so that test always passes; testing for a count above zero keeps the empty case free of any save.

Registering an online user is split in the same way. The old row is removed and saved, then the new row is added and saved. If the stored row has connection id "c1" and the reconnect brings "c2", a failure in the second save today leaves the table without "c1" and without "c2", with the new row still pending. With one save for both, a failure leaves "c1" stored and nothing queued. That row then names an old connection, but the table is as it was before the attempt, which is easier to reason about than a row that has silently gone.

For the cleanup I want one small private helper that saves and, on any exception, detaches exactly the rows it was given and then rethrows. The obvious shorter route is to clear the whole change tracker, but the context belongs to the caller and may hold other pending work, and discarding that would be a new fault. ChatHub takes an ApplicationDbContext of its own next to the DbChatHistoryLog, and both probably resolve to the same scoped instance, so this is not a remote concern.

Detaching also seems better to me than restoring old values. An existing recent-message row whose text and time were overwritten would need its original values and state put back, and an added row would have to be detached anyway. Once detached, the row is simply read afresh by the next query. The cost is that any code still holding that same instance no longer has it tracked, which is acceptable after a failed write.

The rethrow matters because each method already wraps its work in a catch, and I leave those as they are. The helper does not decide whether a failure is reported; it only makes sure the failure leaves nothing behind. Hub methods that await these calls therefore see the same outcome on an error as before. DeleteOnlineUser needs only the cleanup, since it already removes all its rows in one save.

One thing still has to be checked: whether the online users table has a unique constraint on the chat id. Removing the old row and inserting its replacement in one save then relies on the delete being sent first. Entity Framework orders commands that way when the constraint is part of its model, but an index that exists only in the database is worth a look.

Tests should make a save fail, for instance through a save interceptor, and then run a plain successful save on the same context. After a failed message insert, neither the message nor the new recent text should appear. After a failed seen update over three messages, none should be marked. After a failed reconnect, the old connection id should still be stored. A further case should put an unrelated pending entity on the context before the failure and confirm that it is still pending afterwards. The transactional cases need a relational provider, because the in-memory one does not roll back.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Saves the context and, if that fails, stops tracking the given rows before passing the
+        /// error on. Entity Framework keeps the rows of a failed save pending, so otherwise the next
+        /// save on the shared context would send them again. Only the given rows are dropped;
+        /// anything else the caller has pending on the context is kept.
+        /// </summary>
+        private async Task SaveOrDiscard(IEnumerable<object> rows)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                foreach (var row in rows)
+                {
+                    _context.Entry(row).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Takes numeric CustomerDetail Ids, not chat ids, and marks every message sent from
         /// SenderId to ReceiverId as seen with the current UTC time; messages that were already
         /// seen also match, so their SeenAt moves forward.
@@ -61,16 +83,18 @@
             try
             {
                 var messages = await _context.UserChatHistorys.Where(a => a.SenderUser == SenderId && a.ReceiverUser == ReceiverId).ToListAsync();
-                if (messages != null)
+                // With no messages there is nothing to save, and saving anyway would commit
+                // whatever else the context is tracking.
+                if (messages.Count > 0)
                 {
                     foreach (var message in messages)
                     {
                         message.IsSeen = true;
                         message.SeenAt = DateTime.UtcNow;
-                        // Changes are committed once per message inside the loop, so an error part
-                        // way through leaves the earlier messages already saved.
-                        await _context.SaveChangesAsync();
                     }
+                    // All messages are committed by one save, so an error leaves none of them
+                    // marked instead of only the first few.
+                    await SaveOrDiscard(messages);
                 }
             }
             catch
@@ -91,10 +115,11 @@
                 if (customer != null)
                 {
                     var SenderData = await _context.OnlineUsers.Where(x => x.SenderChatId == senderId).FirstOrDefaultAsync();
+                    var changedRows = new List<object>();
                     if (SenderData != null)
                     {
                         _context.OnlineUsers.Remove(SenderData);
-                        await _context.SaveChangesAsync();
+                        changedRows.Add(SenderData);
                     }
                     var OnlineUser = new OnlineUsersTbl()
                     {
@@ -106,7 +131,10 @@
                         ConnectionId = connectionId
                     };
                     _context.OnlineUsers.Add(OnlineUser);
-                    await _context.SaveChangesAsync();
+                    changedRows.Add(OnlineUser);
+                    // The old row goes and the new one comes in the same save, so an error keeps
+                    // the stored row instead of leaving the user without any.
+                    await SaveOrDiscard(changedRows);
                 }
             }
             catch
@@ -125,7 +153,8 @@
                 if (SenderData != null)
                 {
                     _context.OnlineUsers.RemoveRange(SenderData);
-                    await _context.SaveChangesAsync();
+                    // After an error the removals must not stay queued for a later save.
+                    await SaveOrDiscard(SenderData);
                 }
             }
             catch
@@ -177,8 +206,9 @@
                         }
                         await _context.UserChatHistorys.AddAsync(chatHistory);
                         // The new message and the recent-message insert or update are committed
-                        // together by this one save.
-                        await _context.SaveChangesAsync();
+                        // together by this one save. If it fails both are dropped, so a message
+                        // the caller got no Id for cannot be stored by a later save.
+                        await SaveOrDiscard(new object[] { recentMessage, chatHistory });
                         chatModel.SenderName = SenderUser.FirstName + " " + SenderUser.LastName;
                         // The Id is read only after saving, so a key assigned by the store is what
                         // the caller receives.
